A client of the logon service can only learn the security levels of its session. Nothing tells it whether the session is logged on, which user it belongs to, or when that logon happened. Without this, a page that reloads cannot restore its status display without asking the user to log on again, and it cannot show "logged on as … since …". I want the security system to report the session's logon state in one call: user, logon time and security levels. Logout should clear that state, and existing logon, logout and security-level behaviour should stay as it is.

Today the class does three things with session state. Logon writes Session["User"] and Session["SecurityLevels"] once authentication succeeds. Logout nulls those two keys, disposes and clears the four toolkit objects, resets ConfigTimeStamp and Config, and abandons the session. SecurityLevels hands back whatever bool array sits under "SecurityLevels". The user name is written but never read back by anything in these lines. No moment of logon is recorded anywhere. A client that already holds a session therefore has no way to ask who it is logged on as.

The need comes from how the service is used. Logon and Logout are reached through a JSON-RPC handler that creates a SecuritySystem and passes the Session in. SecurityLevels is reached the same way through a second handler. A browser page that reloads keeps its session cookie but loses its script state. It can call SecurityLevels and infer from a non-null array that some logon happened. It cannot get the user name, and it cannot tell a null from "never logged on" versus "logged out". It also has no idea how long the logon has been in place.

I want a single query that returns everything the session knows about its logon. For that, Logon has to record one more fact on success, the time. Logout has to clear it alongside the user and levels. A new reporting method packages user, time and levels into one object. The header comment and the two doc comments describe exactly what the session holds and what Logout clears, so they need updating to stay true.

I considered three other approaches and rejected them. One is a separate service per value, one for the user and one for the time, next to SecurityLevels. That triples the round trips on every page load and lets the answers drift apart if a logout lands between calls. Another is to widen what SecurityLevels returns. That would break the existing test that expects its Data to be null after Logout, and it would break any client reading Data as a plain bool array. The third is to derive the logon time from something the session already has. Nothing suitable exists: ConfigTimeStamp belongs to configuration loading, and Logout forces it to DateTime.MinValue. So the logon needs its own key, "LogonTime".

For the returned shape I am adding a small public nested class with four members: LoggedOn, User, LogonTime and SecurityLevels. Data in ServiceResult already carries both a bool array and a LogonStatus enum, so it evidently accepts any object. Jayrock should export a plain class with public properties as a JSON object. I am writing the properties with explicit backing fields rather than auto-properties, which fits the conservative style of the rest of the file. LogonTime defaults to DateTime.MinValue, the same sentinel Logout already uses for ConfigTimeStamp. That avoids a nullable DateTime, which I would rather not rely on the serializer handling. LoggedOn is there so a client never has to compare against a sentinel date to know the state.

The reporting method keys everything off Session["User"]. If it holds a string, the session counts as logged on, and the method fills in the user, the recorded time and the levels. Otherwise it returns the empty snapshot with LoggedOn false. The result code is always 0 with an empty message, matching how SecurityLevels and a successful Logon already report. The time goes through a small private helper. It checks that the stored value really is a DateTime before unboxing, so a missing or null key yields DateTime.MinValue instead of a cast exception. That case is real for sessions that logged on before this change started recording the time: they have a user but no "LogonTime". They will report LoggedOn true with MinValue as the time, which a client can render as unknown.

In Logon, the time is written in the success branch right after the security levels, using DateTime.Now. The refused path and the invalid-password path both return before that point, so neither records a time. The connection limit check, the Counted flag and the lock around the counter stay exactly as they are. I am not touching anything about how sessions are counted or refused. The finally block that disposes the connection and the authenticator is also unaffected, because the new line only stores a value in the session.

In Logout, "LogonTime" is set to null next to the ConfigTimeStamp reset and before Abandon. After Logout, the report sees no user and the helper finds no DateTime, so the snapshot is the empty one. Logout still returns true, and every key it cleared before is still cleared the same way.

Here is a concrete case. A fresh session logs on as "operator" with the right password at 09:15 server time. Today the only visible result is Logon's Data of LogonStatus.Success, and SecurityLevels then returns the bool array. With the change, the new report returns LoggedOn true, User "operator", LogonTime 09:15 that day, and the same bool array that SecurityLevels returns. After Logout, SecurityLevels still returns null Data, and the report returns LoggedOn false, User null, LogonTime DateTime.MinValue and SecurityLevels null.

A second case is the wrong password. On a fresh session, Logon returns Data InvalidLogon as before, and the report says LoggedOn false. The subtler case is a session already logged on as "operator" that then tries a wrong password. The present code leaves Session["User"] and Session["SecurityLevels"] untouched on that path. I keep that, so the report still shows "operator" with the original 09:15 time. This matches what SecurityLevels already returns for that session, so the two calls cannot disagree. A successful logon as a different user overwrites all three values, including the time.

Something else has to change outside this class. The new method is only reachable once the JSON-RPC handler exposes it, probably next to the existing SecurityLevels service, and that wiring still has to be added there. Nothing in the existing handlers needs to change to keep working. Logon, Logout and SecurityLevels keep their signatures and results.

A test should pin down four things. After a successful Logon with "operator" and "op", the report has LoggedOn true, User "operator", a LogonTime later than DateTime.MinValue, and a SecurityLevels array equal to the one SecurityLevels returns. After Logout, the report has LoggedOn false, a null user and DateTime.MinValue. On a fresh session with a wrong password, it reports LoggedOn false. On a session holding a user but no "LogonTime", it reports LoggedOn true with DateTime.MinValue rather than throwing. The existing assertion that SecurityLevels Data is null after Logout must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Handles session logon and logout through RemoteAuthentication. Logon enforces a connection limit
  * shared by the whole application through Application["SessionCounter"] and counts each session
- * once. It then stores the user name and the security-level array in the session for the other
- * models to check. Logout disposes and clears each per-session toolkit object before abandoning
- * the session.
+ * once. It then stores the user name, the security-level array and the time of the logon in the
+ * session for the other models to check, and reports them together on request. Logout disposes
+ * and clears each per-session toolkit object and the logon record before abandoning the session.
  */
 using System;
 using System.Web;
@@ -28,8 +28,45 @@
         };
 
         /// <summary>
+        /// Snapshot of the logon recorded in a session. LoggedOn is false and the other members
+        /// hold their empty values when no logon has succeeded in the session.
+        /// </summary>
+        public class SessionLogonInfo
+        {
+            private bool _loggedOn;
+            private string _user;
+            private DateTime _logonTime = DateTime.MinValue;
+            private bool[] _securityLevels;
+
+            public bool LoggedOn
+            {
+                get { return _loggedOn; }
+                set { _loggedOn = value; }
+            }
+
+            public string User
+            {
+                get { return _user; }
+                set { _user = value; }
+            }
+
+            public DateTime LogonTime
+            {
+                get { return _logonTime; }
+                set { _logonTime = value; }
+            }
+
+            public bool[] SecurityLevels
+            {
+                get { return _securityLevels; }
+                set { _securityLevels = value; }
+            }
+        }
+
+        /// <summary>
         /// Each stored object is disposed before its key is cleared, and Abandon then ends the
-        /// session. The method always returns true.
+        /// session. The recorded logon time is cleared with the user name and security levels.
+        /// The method always returns true.
         /// </summary>
         public bool Logout(HttpSessionState sessionState)
         {
@@ -55,6 +92,7 @@
             
             sessionState["ConfigTimeStamp"] = DateTime.MinValue;
             sessionState["Config"] = null;
+            sessionState["LogonTime"] = null;
 
             
             sessionState.Abandon();
@@ -68,9 +106,30 @@
         }
 
         /// <summary>
+        /// Reports the user name, logon time and security levels of the session in one result,
+        /// so a client can restore its view without a separate call per value. The code is
+        /// always 0; LoggedOn in Data tells whether a logon has succeeded in the session.
+        /// </summary>
+        public ServiceResult LogonInfo(HttpSessionState sessionState)
+        {
+            SessionLogonInfo info = new SessionLogonInfo();
+            string user = sessionState["User"] as string;
+            if (user != null)
+            {
+                info.LoggedOn = true;
+                info.User = user;
+                info.LogonTime = ReadLogonTime(sessionState);
+                info.SecurityLevels = sessionState["SecurityLevels"] as bool[];
+            }
+            return new ServiceResult(0, "", info);
+        }
+
+        /// <summary>
         /// Every outcome returns code 0 with a LogonStatus in Data, so callers must read Data to
         /// tell success from failure. Exceptions are not caught here, but finally disposes the
-        /// connection and authenticator on every path, including early returns.
+        /// connection and authenticator on every path, including early returns. Only a successful
+        /// logon records the user, security levels and logon time; a refused or failed logon
+        /// leaves whatever an earlier logon in the session stored.
         /// </summary>
         public ServiceResult Logon(HttpApplicationState Application, HttpSessionState Session, string user, string password)
         {
@@ -110,6 +169,7 @@
                 bool[] securityLevels = RA.GetSecurityLevelArray(false);
                 Session["User"] = user;
                 Session["SecurityLevels"] = securityLevels;
+                Session["LogonTime"] = DateTime.Now;
                 return new ServiceResult(0, "", SecuritySystem.LogonStatus.Success);
             }
             finally
@@ -122,5 +182,16 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the recorded logon time, or DateTime.MinValue when the session holds none.
+        /// </summary>
+        private static DateTime ReadLogonTime(HttpSessionState sessionState)
+        {
+            object value = sessionState["LogonTime"];
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.MinValue;
+        }
     }
 }
